On the product selection page a checked product that is blocked is silently left out of what gets installed, and the page has nothing to show the user about it. Let the page display how many actions will run if the user goes on now, the control panel utility included when it is checked, and whether and how many checked products are being left out because they are blocked. These figures must stay current as products or the utility are checked and unchecked, also when no control panel utility is offered. What gets installed must not change.

The rule for what gets installed is stated in the header comment: pending actions are the non-blocked selected actions, plus the control panel action when it is checked. So a product can be checked and still contribute nothing. That is sensible behaviour for the installer, but the view model offers the page no value that reflects it. The properties around ControlPanelViewModel say whether the utilities category should be shown and hand out the utility itself; none says how much will run or how much has dropped out.

The pending list is available through GetPendingProductActions, and PageViewModelRepository already calls it to obtain the pending products. A method is no good for a binding, though, and it returns only what survives the filter. Even a page that called it could not tell from the result that something checked is missing. I therefore want bindable values: the number of pending actions, the number of checked products skipped, and a plain yes or no for switching a warning on.

For the first value I take the Count of what GetPendingProductActions returns. I could add up the selector's actions and the control panel's check state separately, but that would write the inclusion rule a second time, and the two could drift apart. Going through the method means the figure is by construction the size of the list that the caller receives. It builds a list on each read, which is cheap for a page with a handful of products.

For the skipped figure I subtract the number of non-blocked selected products from the number of checked ones. GetNotBlockedSelectedProducts is already what UpdateControlPanelViewModel uses to decide whether anything installable is selected, so the notion of blocked stays with the selector. I considered comparing checked products with pending actions instead, but that mixes units: the control panel action would hide one skipped product, and I should not assume that every product yields exactly one action. The subtraction relies on the non-blocked selected products being a subset of the checked ones in Products. The names make that very likely, but it should be confirmed against the selector.

Take products A and B, both free to install, and C, which is blocked, all three checked, with the control panel utility checked too. Today GetPendingProductActions gives the actions for A and B plus the control panel action, probably three in all, and nothing mentions C. With the new properties PendingActionsCount is 3 under that assumption, SkippedProductsCount is 3 minus 2, so 1, and HasSkippedProducts is true. If the user then unchecks C, the skipped count is 2 minus 2, so 0, the flag turns false, and the pending count stays at 3.

If the user next unchecks the control panel, the pending count goes to 2 while the skipped count remains 0. That shows the two triggers are different. The existing IsCheckedChanged handler only calls UpdateEstimates, so I also raise a change for PendingActionsCount there. The other two values depend only on the main selection, so there is no reason to announce them from that handler.

The main selection needs its own subscription to SelectedProductsChanged. Putting the announcement into UpdateControlPanelViewModel looks tempting, since it already runs on that event, but that method reads ControlPanelViewModel.IsReadOnly and so only makes sense when there is a utility. An installer without a control panel action can still have blocked products checked, so I attach the new handler in the constructor, outside the control panel setup, where it applies in both cases.

Order matters there. I attach after InitializeControlPanelViewModel returns, so the handler that calls UpdateControlPanelViewModel runs first. That method may change the utility's state, and a binding that re-reads the count during my notification should see the settled value. If the state update also flips the utility's check mark, the pending count is probably announced twice for a single click. Both announcements lead to a fresh read, so that costs a little work and nothing more. No announcement is needed in the constructor, because bindings read the current values when they attach.

With nothing checked and no utility, all of this comes out as 0, 0 and false, so a warning bound to the flag stays hidden. One thing to verify is that the selector raises SelectedProductsChanged when a blocked product is checked or unchecked; its name suggests that it does. If it fired only for installable products, the skipped count would be right on reading but announced late.

Tests should pin down the mixed case of A, B and C with its three values, the same selection with a null control panel action, and the change notifications: all three names after a product change, and the pending count after the utility is toggled. One more should assert that PendingActionsCount equals the size of the list from GetPendingProductActions in each case. That list itself is built as before, so existing callers get what they get today.

@@ -4,7 +4,9 @@
  * view model for it goes into the utility list and follows the main selection: each change of
  * selected products re-checks its state, and each check or uncheck of it refreshes estimates.
  * Pending actions are the non-blocked selected actions, plus the control panel action when it is
- * checked.
+ * checked. The page can bind to the number of pending actions and to the number of checked
+ * products left out of them as blocked; changes of these are announced when the main selection or
+ * the control panel check changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +84,13 @@
             // also reads ProductsSelector.
             UtilityProducts = new List<ProductViewModel>();
             InitializeControlPanelViewModel();
+
+            // Attached after the control panel handlers, so its state is already settled when the
+            // counts are announced, and attached even when no control panel action was supplied.
+            ProductsSelector.SelectedProductsChanged += (s, e) =>
+            {
+                RaiseSelectionCountsChanged();
+            };
         }
 
         public IList<ProductViewModel> UtilityProducts { get; private set; }
@@ -94,6 +103,38 @@
         }
 
         public ControlPanelProductViewModel ControlPanelViewModel { get; private set; }
+
+        /// <summary>
+        /// The number of actions that would run if the user went on now, including the control
+        /// panel action when it is checked.
+        /// </summary>
+        public int PendingActionsCount
+        {
+            get { return GetPendingProductActions().Count; }
+        }
+
+        /// <summary>
+        /// The number of checked products that are left out of the pending actions because they
+        /// are blocked. The control panel utility is never counted here.
+        /// </summary>
+        public int SkippedProductsCount
+        {
+            get
+            {
+                int checkedCount = ProductsSelector.Products.Count(p => p.IsChecked);
+                int notBlockedCount = ProductsSelector.GetNotBlockedSelectedProducts().Count();
+
+                return checkedCount - notBlockedCount;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one checked product will not be installed because it is blocked.
+        /// </summary>
+        public bool HasSkippedProducts
+        {
+            get { return SkippedProductsCount > 0; }
+        }
 
         public override IList<InstallActionBase> GetPendingProductActions()
         {
@@ -164,8 +205,17 @@
                 ControlPanelViewModel.IsCheckedChanged += (s, e) =>
                 {
                     UpdateEstimates();
+                    // The skipped products depend on the main selection only.
+                    RaisePropertyChanged(nameof(PendingActionsCount));
                 };
             }
+        }
+
+        private void RaiseSelectionCountsChanged()
+        {
+            RaisePropertyChanged(nameof(PendingActionsCount));
+            RaisePropertyChanged(nameof(SkippedProductsCount));
+            RaisePropertyChanged(nameof(HasSkippedProducts));
         }
 
         private void UpdateControlPanelViewModel()
